When a carrier warplane loses health, the bar on its marker jumps straight to the new value, so a hit is easy to miss in a busy fight. When a plane is shot down, the bar freezes at whatever it last showed, and the marker fades out as if the plane still had health.

The bar should run down quickly but visibly after a hit, and empty while the marker of a destroyed plane fades. A plane that lands must keep its real value. A newly assigned marker must show its own plane's health at once, with no animation left over from the previous one.

Today the health bar is written at the very end of the live part of Update. When GetCurrentHP differs from mLastHP, the fill is set to current over total in one assignment. A plane that drops from 30 of 40 to 10 of 40 has its bar go from 0.75 to 0.25 within one frame, and nothing on screen marks the moment of the hit.

Death is the more misleading case. OnCarrierWarplaneInstanceDie sets mIsDead and records the time, and Update then returns before it reaches the health step. If the bar last showed 0.25, it stays at 0.25 for as long as the marker fades. The player watches a plane go down while its marker still claims a quarter of its health, which looks much the same as the marker of a plane that has landed.

Both gaps have one cause: the fill is only ever a direct copy of the last reading, so there is no value for it to move towards. I add mTargetHPFill to hold where the bar should end up, and a private UpdateHPProgress that refreshes that target while the plane is alive and moves the visible fill down to it at 3 per second. For the hit from 30 to 10 of 40, the target becomes 0.25 at once and the bar covers the 0.5 difference in about 0.17 seconds. On death the target becomes 0, so a bar at 0.25 empties in roughly 0.08 seconds.

The speed has to suit the fade. A full bar needs a third of a second to empty, which fits inside the half-second fade, so even a plane destroyed by a single hit at full health shows an empty bar before its marker is gone. A much slower drain would look smoother on small hits but would cut that case short. I use the gameplay delta time, as the live fade of the marker probably does, so the bar should follow game time rather than run on its own clock.

I considered leaving the health step where it is and adding a second one for dying markers. That would split one behaviour over two places, and it would leave the bar out of date whenever Update returns early for a marker that is off screen: the plane would come back into view and only then play a drain for damage taken some time ago. Calling the new method once, ahead of the on-screen check, covers live, hidden and dying markers alike. The plane itself is still read only while mIsDead is false, which matters because the object may not be safe to use after death.

Reuse needs care. A marker taken from the pool can still carry the fill of its previous plane, and easing from there would show damage that never happened. The initial mLastHP of -1 already marks the first reading, so in that case I set the fill directly. With a leftover fill of 0.2 and a new plane at 40 of 40, the first Update shows 1.0, as it should. With a leftover of 1.0 and a new plane at 20 of 40, it shows 0.5 at once and does not slide down to it.

Two smaller cases remain. If health ever rises, the bar goes up immediately, as it does now, because only losses need the emphasis. I also clamp the target to the range from 0 to 1, so that a reading below zero cannot leave the bar chasing a value it can never reach. Landing does not touch the target: a drain already under way finishes at the plane's real health and stops there.

The manager calls the die, landed and threw-weapon hooks by name, and their signatures stay as they are. A test should pin down four things: a first reading shows at once, a loss takes several frames and stops exactly at the new ratio, death brings the bar to 0, and landing leaves it at the last real ratio. The comment above the early return for dying markers also has to change, since it says the health step needs the live plane.

@@ -37,6 +37,10 @@
 	/// Starts at -1 so the first Update sees a change and sets the HP bar.
 	/// </summary>
 	private int mLastHP = -1;
+	/// <summary>
+	/// Fill the HP bar is heading for; the visible fill drains down to it after a loss.
+	/// </summary>
+	private float mTargetHPFill;
 
 	private void Awake ()
 	{
@@ -63,6 +67,9 @@
 			}
 		}
 
+		// Runs before the on-screen check below, so the bar stays current while the marker is hidden.
+		UpdateHPProgress ();
+
 		// After death, the plane object is not read; the position stored on the last live frame is
 		// used instead.
 		var position = mIsDead ? mLastWarplanePosition : mCarrierWarplaneInstance.transform.position;
@@ -84,7 +91,7 @@
 			return;
 		}
 
-		// A dying marker only tracks position and fade; the visibility and HP steps below need the
+		// A dying marker only tracks position, fade and HP bar; the visibility step below needs the
 		// live plane.
 		if (mIsDead) {
 			return;
@@ -122,12 +129,33 @@
 			var distance = Vector3.Distance (position, to);
 			ChangeVisibility (distance < goodDistance);
 		}
-
-		var hp = mCarrierWarplaneInstance.GetCurrentHP ();
-		if (mLastHP != hp) {
-			mLastHP = hp;
-			// The cast to float makes 30 of 40 HP give a 0.75 fill instead of integer 0.
-			mHPProgress.fillAmount = mCarrierWarplaneInstance.GetCurrentHP () / (float)mCarrierWarplaneInstance.GetTotalHP ();
+	}
+
+	private void UpdateHPProgress ()
+	{
+		// After death or landing the plane is not read; the bar just finishes moving to its target.
+		if (!mIsDead) {
+			var hp = mCarrierWarplaneInstance.GetCurrentHP ();
+			if (mLastHP != hp) {
+				var isFirstReading = mLastHP == -1;
+				mLastHP = hp;
+				// The cast to float makes 30 of 40 HP give a 0.75 fill instead of integer 0.
+				mTargetHPFill = Mathf.Clamp01 (hp / (float)mCarrierWarplaneInstance.GetTotalHP ());
+				if (isFirstReading) {
+					// A pooled marker still has the fill of its previous plane, so do not drain
+					// from there.
+					mHPProgress.fillAmount = mTargetHPFill;
+				}
+			}
+		}
+
+		// Losses drain at 3 per second, so a full bar empties in a third of a second; gains show
+		// at once.
+		var fill = mHPProgress.fillAmount;
+		if (fill > mTargetHPFill) {
+			mHPProgress.fillAmount = Mathf.MoveTowards (fill, mTargetHPFill, mGamePlayGlobalData.GetDeltaTime () * 3.0f);
+		} else if (fill < mTargetHPFill) {
+			mHPProgress.fillAmount = mTargetHPFill;
 		}
 	}
 
@@ -182,6 +210,8 @@
 
 	public void OnCarrierWarplaneInstanceDie ()
 	{
+		// The bar empties during the half-second fade; landing keeps the last real HP instead.
+		mTargetHPFill = 0.0f;
 		mIsDead = true;
 		mDieTime = Time.time;
 	}
